The serial/Ethernet download in the overview page does not reliably release a terminal's connection. If the session fails, or the grab is cancelled during the connect wait, the serial port or TCP socket stays open. The next terminal or the next grab can then find the COM port busy. After a connect timeout the socket keeps trying in the background and its failure goes unobserved. A refused connection is only logged as a generic aggregate message.

Each terminal's port or socket should be released however that terminal ends. Connect failures should name the terminal's address and the real cause.

Today the loop in GrabSeriellEthernetTask declares lvSP and lvTcpClient inside the try for each terminal. It opens a SerialPort on COM_IP at 57600 baud for serial and datalogger terminals. For Ethernet terminals it starts TcpClient.Connect to COM_IP on port 10001 as a task and waits at most 3000 ms. The port or socket is closed in exactly one case: a cancel is seen right after the connection is made. In that branch the socket is closed only if it reports Connected. After the session has run, or when anything throws, nothing in this method closes either object.

I assume the sessions do not close the connection themselves, though that still has to be checked. The cancel branch here closes them, which points to this method owning them. If that holds, a SerialPort stays open after every download until the garbage collector finalizes it. Take a serial terminal with COM_IP "COM3" whose ZE03Session throws. The general catch logs the message. The port object is gone from scope but COM3 is still held. On the next grab, new SerialPort("COM3", 57600).Open() fails with an access-denied error. The same happens on the same run if a second terminal shares that COM port.

The Ethernet timeout is worse. On timeout the code sets lvTcpClient to null and throws "Timeout beim Verbinden mit: " plus the address. The connect task keeps running until the operating system gives up. The comment even says it keeps running unobserved. When that connect later fails, its exception is never read. On .NET 4.0 an unobserved task exception is rethrown on the finalizer thread and can end the process. Take an unreachable terminal at "10.0.0.5". Today it logs the timeout after 3000 ms and leaves a live connect attempt plus an unobserved fault.

There is also the case where Connect fails inside the 3000 ms, for example when the connection is refused. lvT.Wait then throws an AggregateException. The general catch logs only its own message, which is the generic "one or more errors" text and does not name the terminal. A cancel that hits the connect task before it starts can also show up as an AggregateException holding a cancelled task rather than an OperationCanceledException. It is then logged as an error and the loop goes on to the next terminal, where the cancel check at the top finally returns.

I want the connection to live exactly as long as one pass of the loop body. The natural place is the inner finally, which already runs on every way out: continue, return, OperationCanceledException and the general catch. Its comment says so for the grid highlight. So lvSP and lvTcpClient move in front of the inner try, still inside the foreach body so each terminal gets fresh variables, and the finally releases them before clearing _GrabID. The skips for inactive, erroneous or edited rows happen before any connection exists. There both variables are null and releasing them does nothing.

Opening and releasing go into two private helpers, OpenConnection and CloseConnection. The alternative would be try/finally blocks sprinkled around the existing if/else chain. The cancel branch shows where that leads: a nested block that only half handles TCP. OpenConnection returns false for terminal types it cannot read, so the loop keeps its old continue for those. It hands out the SerialPort or TcpClient through out parameters and assigns them before Open or Connect is called. out parameters write straight into the caller's variables, so a port whose Open throws, or a client whose connect times out, is already in lvSP or lvTcpClient when the exception reaches the loop. The finally then closes it.

One catch with out parameters is that a lambda may not capture them. The connect task therefore captures a local TcpClient and a local copy of COM_IP, and only the local is then stored into the out parameter. I keep port 10001, 57600 baud and the 3000 ms limit exactly as they are. Terminals and saved data depend on them.

On timeout the helper no longer drops the client. It throws the same "Timeout beim Verbinden mit: " message and leaves the client in the caller's variable. CloseConnection then closes it, which makes the pending Connect fail at once instead of running on. Because closing guarantees a late fault, the fault has to be observed. A continuation with TaskContinuationOptions.OnlyOnFaulted that reads t.Exception does that. It also covers any connect that fails after the wait gave up for other reasons.

For failures inside the wait, the helper catches the AggregateException. It first calls pCT.ThrowIfCancellationRequested, so a cancel that shows up as a cancelled task ends the grab through the existing OperationCanceledException catch, like any other cancel. Otherwise it throws an exception reading "Fehler beim Verbinden mit: " plus the address and, in parentheses, the message of GetBaseException. That is the one new log text. A refused connection to "10.0.0.5" now logs that address with the socket error instead of the generic aggregate text.

CloseConnection has to be safe for every state a terminal can be left in: null objects, a port that never opened, a port already closed by a session, a client whose connect is still pending, or a client already closed. For the port it closes when IsOpen and then disposes. For the client it closes the stream only when Connected and then always calls Close, which is what aborts a pending connect. Each half sits in its own try with an empty catch, as the old cancel branch did. A failure to close must not replace the exception that is already on its way to the log, and it must not stop the grid refresh in the same finally.

The old cancel branch right after connecting shrinks to a plain return, because the finally now does the closing. The comment that said this branch closes the port itself, and the comment about the unobserved connect task, would both be wrong, so they go or are rewritten. The finally's comment now mentions the release too. The Task lvT is no longer in the loop, but nothing after the connect used it.

Some things stay as they were. The connection is still held while the bookings of that terminal are processed, because the release happens in the finally after VerarbeiteBuchungen. That is harmless since processing only touches in-memory tables, and it keeps the change small. The 100 ms pause between terminals, the saving in the outer finally and the GSM path are untouched. Results for terminals that download cleanly do not change, apart from their port now being closed afterwards.

A test should pin down several things. A session that throws on a serial terminal leaves the COM port free for the next Open. Two terminals on the same port are both read in one run. An unreachable Ethernet terminal still logs the timeout text with its address and leaves no socket connecting afterwards, with no unobserved task exception. A refused connection logs the new text with the address and the underlying reason. A cancel during the connect wait ends the grab without an error entry and still closes the client.

@@ -167,6 +167,10 @@
             {
                 foreach (DataRowView drv in _DV)
                 {
+                    // Declared outside the try so the finally block below can release them whatever
+                    // way this terminal is left.
+                    SerialPort lvSP = null;                                             // lvSP wird die serielle Schnittstelle
+                    TcpClient lvTcpClient = null;                                       // lvTcpClient wird die IP-Verbindung
                     try
                     {
                         if (pCT.IsCancellationRequested) return;
@@ -184,61 +188,14 @@
                         // matching _GrabID.
                         Dispatcher.Invoke(new Action(() => { dataGrid1.Items.Refresh(); }));
 
-                        SerialPort lvSP = null;                                             // lvSP wird die serielle Schnittstelle
-                        TcpClient lvTcpClient = null;                                       // lvTcpClient wird die IP-Verbindung
-
-                        //Serielle Verbindung herstellen
-                        if (lvTR.Typ == (byte)eTermTypes.Seriell || lvTR.Typ == (byte)eTermTypes.Datalogger)
-                        {
-                            // COM_IP holds the port name for serial and datalogger terminals. The
-                            // speed is fixed at 57600 baud.
-                            lvSP = new SerialPort(lvTR.COM_IP, 57600);                          // lvSP wird die serielle Schnittstelle
-                            lvSP.Open();
-                        }
-                        else if (lvTR.Typ == (byte)eTermTypes.Ethernet)
-                        {
-                            //TCP Verbindung herstellen
-                            lvTcpClient = new TcpClient();
-                            // Connect has no timeout of its own, so it runs as a task and is given
-                            // at most 3000 ms. Waiting with pCT throws OperationCanceledException
-                            // on cancel, which ends the whole grab. On timeout the connect task
-                            // keeps running unobserved.
-                            Task lvT = Task.Factory.StartNew(() => lvTcpClient.Connect(lvTR.COM_IP, 10001), pCT);
-                            if (!lvT.Wait(3000, pCT))
-                            {
-                                lvTcpClient = null;
-                                throw new Exception("Timeout beim Verbinden mit: " + lvTR.COM_IP);
-                            }
-                        }
-                        else
+                        //Verbindung herstellen (seriell oder TCP). Terminals anderer Typen werden übersprungen.
+                        if (!OpenConnection(lvTR, pCT, out lvSP, out lvTcpClient))
                             continue;
 
-                        // A cancel that arrives while the connection is being made still closes
-                        // the port or socket before leaving.
+                        // A cancel that arrives while the connection is being made ends the grab.
+                        // The finally block below releases the port or socket.
                         if (pCT.IsCancellationRequested)
-                        {
-                            try
-                            {
-                                if (lvSP != null)
-                                {
-                                    if (lvSP.IsOpen)
-                                        lvSP.Close();
-                                }
-                                else
-                                {
-                                    if (lvTcpClient != null)
-                                    {
-                                        if (lvTcpClient.Connected)
-                                        {
-                                            lvTcpClient.GetStream().Close();
-                                            lvTcpClient.Close();
-                                        }
-                                    }
-                                }
-                            }
-                            catch { }
                             return;
-                        }
 
                         //Schnittstelle geöffnet
                         string lvEventPtr = lvTR.IsEventPtrNull() ? null : lvTR.EventPtr;       // Selektieren EventPtr aus der Datenbank
@@ -331,8 +288,9 @@
                     }
                     finally
                     {
-                        // A finally block also runs on continue and return, so the highlight is
-                        // always cleared.
+                        // A finally block also runs on continue and return, so the port or socket
+                        // is always released and the highlight is always cleared.
+                        CloseConnection(lvSP, lvTcpClient);
                         _GrabID = 0;
                         //Aktualisiere grid f. visuellen effekt, es wird nicht mehr geladen
                         Dispatcher.Invoke(new Action(() => { dataGrid1.Items.Refresh(); }));
@@ -360,6 +318,99 @@
                 {
                     progressBar1.IsIndeterminate = false;
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection for one terminal. Serial and datalogger terminals get a SerialPort
+        /// on COM_IP, Ethernet terminals a TcpClient to COM_IP on port 10001. The objects are
+        /// handed out before they are opened, so the caller can release them even when opening
+        /// fails or times out. Returns false for terminal types that cannot be read.
+        /// </summary>
+        private bool OpenConnection(dsStammdaten.tblTerminalsRow pTR, CancellationToken pCT, out SerialPort pSP, out TcpClient pTcpClient)
+        {
+            pSP = null;
+            pTcpClient = null;
+
+            //Serielle Verbindung herstellen
+            if (pTR.Typ == (byte)eTermTypes.Seriell || pTR.Typ == (byte)eTermTypes.Datalogger)
+            {
+                // COM_IP holds the port name for serial and datalogger terminals. The speed is
+                // fixed at 57600 baud.
+                pSP = new SerialPort(pTR.COM_IP, 57600);
+                pSP.Open();
+                return true;
+            }
+
+            //TCP Verbindung herstellen
+            if (pTR.Typ == (byte)eTermTypes.Ethernet)
+            {
+                // Lambdas cannot capture out parameters, so the task works on local copies.
+                TcpClient lvTcpClient = new TcpClient();
+                string lvHost = pTR.COM_IP;
+                pTcpClient = lvTcpClient;
+
+                // Connect has no timeout of its own, so it runs as a task and is given at most
+                // 3000 ms. Waiting with pCT throws OperationCanceledException on cancel, which
+                // ends the whole grab.
+                Task lvT = Task.Factory.StartNew(() => lvTcpClient.Connect(lvHost, 10001), pCT);
+
+                // After a timeout the caller closes the client, which makes the pending connect
+                // fail. Reading the exception here keeps that failure from going unobserved.
+                lvT.ContinueWith(t => { var lvIgnored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+                bool lvConnected;
+                try
+                {
+                    lvConnected = lvT.Wait(3000, pCT);
+                }
+                catch (AggregateException aex)
+                {
+                    // A cancel that hits the task before it starts shows up here as a cancelled
+                    // task. It ends the grab like any other cancel.
+                    pCT.ThrowIfCancellationRequested();
+
+                    // Wait wraps the failure of Connect. The base exception names the real cause.
+                    throw new Exception("Fehler beim Verbinden mit: " + lvHost + " (" + aex.GetBaseException().Message + ")");
+                }
+
+                // The client stays in pTcpClient, so the caller closes it and aborts the connect.
+                if (!lvConnected)
+                    throw new Exception("Timeout beim Verbinden mit: " + lvHost);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the port or socket of one terminal. Safe to call with null objects, with a port
+        /// that never opened or was already closed, and with a client whose connect is still
+        /// pending; closing such a client makes the pending connect fail.
+        /// </summary>
+        private void CloseConnection(SerialPort pSP, TcpClient pTcpClient)
+        {
+            if (pSP != null)
+            {
+                try
+                {
+                    if (pSP.IsOpen)
+                        pSP.Close();
+                    pSP.Dispose();
+                }
+                catch { }
+            }
+
+            if (pTcpClient != null)
+            {
+                try
+                {
+                    if (pTcpClient.Connected)
+                        pTcpClient.GetStream().Close();
+                    pTcpClient.Close();
+                }
+                catch { }
             }
         }
 
